Direct-color parsing on the Jotun front groups throws colors away. Each group reads a whole block (4 entries for the logo, 18 for IO), but only the first color of that block ends up in the group's direct colors. Anything that wants the per-LED colors of a group cannot get them. The block sizes are also buried as bare numbers inside the parser, so other code cannot ask a group how many entries it covers. Please add an opt-in way to keep the full block of colors, and expose each group's block length. Today's default result must stay exactly as it is.

Today `ParseDirectColors` builds a fresh list, checks that the group is a logo or IO group, and checks that `index` still lies inside `data`. It then adds exactly one color, `data[index]`, and moves `index` forward by 4 for the logo or 18 for IO. The stride comes from an inline conditional, `this.GroupType == LedStripGroupType.LogoLed ? 4 : 18`. So the parser knows how large each block is, walks past it, and keeps only its head. The sensor view model chains the calls: the logo group parses from 0, and the IO group parses from whatever the logo group returned. The strides therefore matter to the layout of the whole buffer, not just to one group.

Two things are missing. First, no caller can ask for the rest of a block. A group that owns 18 LEDs reports a single color, which is fine for a summary swatch but not for anything that shows or edits per-LED state. Second, the block length is a magic number hidden inside an expression. Anything outside the parser that needs to know how many entries a group covers would have to copy 4 and 18 again. That is how layouts drift apart.

I want the block length in one place. I am adding two public constants, `LogoDirectColorCount = 4` and `IoDirectColorCount = 18`, and a private static `GetDirectColorBlockLength(LedStripGroupType)` that maps the group type to its count and returns 0 for anything else. A read-only `DirectColorBlockLength` property exposes the value for the group's current `GroupType`. I chose a descriptive name over something short like `LedCount` because the base class or its siblings might already use a generic name like that. I do not want to hide an inherited member by accident.

The parser then uses the looked-up length for both its guard and its stride. `GroupType` only ever yields `LogoLed` or `IoLed`, because dialog index 0 is the logo and everything else is IO. So `blockLength > 0` accepts exactly the same groups as the old two-way comparison. The stride stays 4 for the logo and 18 for IO, so the index each call returns is unchanged. That matters, because the IO group's starting point depends on the logo group's return value.

The new option is a settable boolean, `KeepFullDirectColorBlock`, which defaults to false. When it is false, the parser keeps only `data[index]`, just as today. When it is true, the parser walks from `index` up to `index + blockLength` and stops early at `data.Length`. It adds each color it finds. I chose a property over a parameter to `ParseDirectColors` because the sensor view model already calls that method with two arguments. A property leaves those calls untouched and lets whoever owns the group turn the behaviour on once.

I considered making the full block the default, but that changes what `DirectColors` holds for every existing consumer. Code that writes colors back, or treats `DirectColors[0]` as the group's single color, could break quietly. Opt-in keeps the present contract and still unlocks the data.

Here is an example with a 22-entry buffer. The logo group parses at 0: today it gets `[data[0]]` and returns 4, and with the option off the result is identical. With the option on, it gets `data[0]` to `data[3]`, four colors, and still returns 4. The IO group then parses at 4: today it gets `[data[4]]` and returns 22. With the option on it gets the 18 colors `data[4]` to `data[21]` and returns 22.

Short buffers need care. Suppose `data` has 10 entries and the IO group starts at 4. Today it keeps `data[4]` and returns 22. With the option on, the loop's `i < data.Length` bound stops at `data[9]`, so the group keeps six colors and still returns 22. I keep the full stride there on purpose. The returned index has always been "where the next group would start" rather than "how far data reached", and changing that would alter what the chained caller receives. The existing trailing case also stays as it is. When `index` is already at or past `data.Length`, no color is added, `DirectColors` becomes an empty list, and `index` comes back unchanged. The comment that says so remains accurate. A negative `index` still throws from the array access in both paths, as it does today.

Comments need adjusting too. The header says parsing "takes one color then skips ahead", which is only true with the option off, so I am extending it to mention the full block on request. The inline comment that cites 4 and 18 belongs to the stride, so I am keeping it next to the index step. It now says the numbers come from the constants. A separate comment beside the single-color branch says that is the default.

Tests should pin down several things. With the option off, both groups produce a one-element `DirectColors` and return 4 and 22 on a 22-entry buffer, matching current output. With it on, the logo gets four colors and IO gets eighteen, and the returned indices are unchanged. A buffer shorter than the IO block yields only the available colors and still returns the full stride. A start index at `data.Length` yields an empty list and the same index. `DirectColorBlockLength` should report 4 for dialog index 0 and 18 for dialog index 1.

@@ -1,7 +1,8 @@
 /*
  * An LED strip group on the Jotun front, where dialog index 0 is the logo and any other index an
  * IO group. Names come from the front naming rule with a one-based position, and direct-color
- * parsing takes one color then skips ahead by a group-specific stride.
+ * parsing takes one color (or, on request, every color of the block) then skips ahead by a
+ * group-specific stride.
  */
 namespace CyvaVan.Core.ViewModels.Sensors
 {
@@ -15,6 +16,12 @@
 
     public class JotunLedStripGroupViewModel : LedStripGroupViewModel
     {
+        // Number of direct color entries the logo group occupies in the direct color data.
+        public const int LogoDirectColorCount = 4;
+
+        // Number of direct color entries an IO group occupies in the direct color data.
+        public const int IoDirectColorCount = 18;
+
         public JotunLedStripGroupViewModel(DeviceViewModelBase parentDevice, LedStripSensorViewModelBase parentViewModel, string sensorName, IAppCommonServices appServices, int index)
             : base(parentDevice, parentViewModel, sensorName, appServices, index)
         {
@@ -36,6 +43,18 @@
                 return DialogIndex == 0 ? LedStripGroupType.LogoLed : LedStripGroupType.IoLed;
             }
         }
+
+        public int DirectColorBlockLength
+        {
+            get
+            {
+                return GetDirectColorBlockLength(this.GroupType);
+            }
+        }
+
+        // When false (the default) only the first color of the group's block ends up in
+        // DirectColors; when true every color of the block that the data still holds is kept.
+        public bool KeepFullDirectColorBlock { get; set; }
 
         public override string GetActualName()
         {
@@ -70,15 +89,30 @@
         internal override int ParseDirectColors(RgbColor[] data, int index)
         {
             var settings = new List<RgbColor>();
+            var blockLength = GetDirectColorBlockLength(this.GroupType);
 
-            if (this.GroupType == LedStripGroupType.LogoLed || this.GroupType == LedStripGroupType.IoLed)
+            if (blockLength > 0)
             {
                 if (index < data.Length)
                 {
-                    settings.Add(data[index]);
-                    // Only the group's first color is kept, but the index skips the whole block, 4
-                    // entries for the logo and 18 for IO; a logo read at 0 returns 4.
-                    index += this.GroupType == LedStripGroupType.LogoLed ? 4 : 18;
+                    if (this.KeepFullDirectColorBlock)
+                    {
+                        // Keeps every color of the block that data still holds; a block cut short
+                        // by the end of data yields only the colors present.
+                        for (var i = index; i < index + blockLength && i < data.Length; i++)
+                        {
+                            settings.Add(data[i]);
+                        }
+                    }
+                    else
+                    {
+                        // By default only the group's first color is kept.
+                        settings.Add(data[index]);
+                    }
+
+                    // Either way the index skips the whole block, LogoDirectColorCount (4) entries
+                    // for the logo and IoDirectColorCount (18) for IO; a logo read at 0 returns 4.
+                    index += blockLength;
                 }
             }
 
@@ -88,5 +122,18 @@
 
             return index;
         }
+
+        private static int GetDirectColorBlockLength(LedStripGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case LedStripGroupType.LogoLed:
+                    return LogoDirectColorCount;
+                case LedStripGroupType.IoLed:
+                    return IoDirectColorCount;
+                default:
+                    return 0;
+            }
+        }
     }
 }
